A reserve holds its planned time and length as well as the moments the guests really came and left, but it cannot say which span its tables are taken for, or whether that span collides with another one. Every consumer has to combine these values itself and may do so differently. A reserve or banquet should answer both questions, preferring the real times over the planned ones. Stored data must stay unchanged.

A reserve has four values that describe when it takes its tables: the planned DateTime, the planned Duration, and the nullable GuestComing and GuestGoOut columns. Nothing beside those two columns says what an empty value means for the occupied span, so the rule is left to whoever reads them. One reader may look only at the plan, another may add Duration to the planned start even though the guests arrived late. I want that rule to sit on the entity that owns the values.

The start is GuestComing when it is set, and DateTime otherwise. The end is GuestGoOut when it is set, and otherwise the effective start plus Duration. Adding Duration to the effective start matters: for a reserve planned at 19:00 for two hours whose guests arrive at 19:30, a plain DateTime plus Duration gives 21:00, while the new rule gives 21:30. If GuestGoOut is then recorded as 20:45, the end becomes 20:45 and the rest of the evening is free.

The collision check treats both spans as half-open, so two bookings that only touch do not collide. With a span of 19:30 to 21:30, asking about 21:00 to 22:00 answers true, and asking about 21:30 to 23:00 answers false. An inclusive comparison would refuse back-to-back bookings, which is hardly what a seating plan wants.

I make these methods and not properties. This class is mapped to a table, and a computed property without a setter is something the mapper might try to pick up; a method stays clear of that question and leaves the stored row as it is. I also keep the check away from Status and from the list of tables. Whether a cancelled reserve should still count, and whether two bookings share a table, probably depends on the screen or service that asks, so the comment says plainly that only time is compared. Nor do I read the clock: guests who overstay without a recorded departure still get the estimated end, and a caller who cares about the present moment has to allow for that.

A test should pin down the planned-only case, the late arrival, the recorded departure, and the touching bounds on both sides. A zero Duration is worth a case too: such a reserve at 19:00 collides with 18:00 to 20:00 but not with 19:00 to 20:00. A departure recorded before the planned start with no arrival gives an end earlier than the start; I return the values as recorded and do not correct them, because guessing an arrival would hide a bad record. The check likewise expects its caller to pass an end later than the start. The summary at the top of the source should mention the new role, since it otherwise speaks of mapping and locking.

@@ -4,7 +4,8 @@
  * found" and "new object found" texts, each worded for a banquet or a reserve according to
  * IsBanquet. GetDependents is how a lock on a banquet reaches its order: the order linked by
  * OrderId is looked up in the shared front-entity registry and handed back as a dependent
- * lockable.
+ * lockable. The reserve also tells which time span it occupies, preferring the recorded arrival
+ * and departure of the guests over the planned times.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,14 @@
 
 		[Column(CanBeNull = false)] public DateTime Modified { get; set; }
 
+		/// <summary>
+		/// While null, GetOccupiedFrom falls back to the planned DateTime.
+		/// </summary>
 		[Column] public DateTime? GuestComing { get; set; }
 
+		/// <summary>
+		/// While null, GetOccupiedUntil estimates the end from Duration.
+		/// </summary>
 		[Column] public DateTime? GuestGoOut { get; set; }
 
 		/// <summary>
@@ -130,6 +137,33 @@
 		[Column] public string Phone { get; set; }
 
 		[Column] public string Email { get; set; }
+
+		/// <summary>
+		/// The recorded arrival of the guests or, without one, the planned start.
+		/// </summary>
+		public DateTime GetOccupiedFrom()
+		{
+			return GuestComing ?? DateTime;
+		}
+
+		/// <summary>
+		/// The recorded departure of the guests or, without one, Duration counted from
+		/// GetOccupiedFrom, so a late arrival moves the estimated end as well.
+		/// </summary>
+		public DateTime GetOccupiedUntil()
+		{
+			return GuestGoOut ?? (GetOccupiedFrom() + Duration);
+		}
+
+		/// <summary>
+		/// Tells whether the occupied span collides with the one from start to end, where end is
+		/// later than start. Spans that only touch do not collide. Only time is compared: Status
+		/// and ReservedTables are left to the caller.
+		/// </summary>
+		public bool IsOccupiedDuring(DateTime start, DateTime end)
+		{
+			return GetOccupiedFrom() < end && start < GetOccupiedUntil();
+		}
 
 		public ISynchronizedFrontEntity AsSynchronizedLockable()
 		{
